BalancaCampoExtra2Negocio spells out the same column handling by hand in several places. A row is converted once when loading the object and again when building a transfer object, so a column change must be made twice. Parameter lists are filled slot by slot against a hand-kept size, which is easy to get wrong. The row conversion should exist once, and parameter lists should need no counted size or index. Commands, parameter names, values and order must stay the same. One difference is wanted: a row that cannot be converted leaves the loaded object unchanged instead of half filled.

The class turns a row into values in two separate places. AtualizaDados, when given a DataSet, reads BC2_CODIGO, BAL_CODIGO, CE2_CODIGO, BC2_ESTADO and BC2_MANUAL from the row and assigns each one to a field. MontaTO reads the same five columns with the same conversions and puts them into a BalancaCampoExtra2TO. The existing comment about CE2_CODIGO even says that the first method does it "as MontaTO does", which admits that the two copies have to be kept in step by hand.

The parameter arrays have a related weakness. ObtemParametros and five other methods declare an array with a literal size and then fill the slots by index. Adding a parameter means changing the size, choosing the next index and writing the value. If the size grows but a slot is forgotten, the array holds a null entry that only fails at run time. If the size is forgotten, the last assignment throws IndexOutOfRangeException. The compiler notices neither mistake.

For the row, I let MontaTO be the only place that converts columns. AtualizaDados calls it, takes Codigo from the result and hands the object to the AtualizaDados overload that accepts a transfer object. The opposite direction, where MontaTO loads the instance and copies from it, would be wrong, because its summary promises a detached object that leaves the instance unchanged. Codigo needs its own assignment, since that overload is meant for values other than the key.

MontaTO is declared as returning AbstractTO, although it always creates a BalancaCampoExtra2TO. Because of that, ConsultaPorCodEntidadeCodBalanca has to cast the result back, and AtualizaDados would need the same cast. I give the private method its real return type instead. Any code that uses the result as an AbstractTO still compiles, because today's return statement already relies on that conversion. With the cast gone, the lookup no longer needs a local variable that starts as null, so it can return the built object or null directly.

For the parameters, I use array initialisers, where the compiler derives the length from the elements. I considered a helper that takes names and values and builds the parameters, but it would hide the SqlParameter constructor without removing any real knowledge. The name and value pairs are what differs between the commands, so they should stay readable in each method. I also considered reusing ObtemParametros everywhere, but it supplies five parameters, while the other commands are given one, two or three. Sending extra ones could break a command.

Take a row with BC2_CODIGO 7, BAL_CODIGO 3, CE2_CODIGO 12, BC2_ESTADO 1 and BC2_MANUAL true. Today AtualizaDados sets Codigo to "7", CodBalanca to 3, CodCampoExtra2 to 12, Estado to the enum value 1 and Manual to true. With the shared conversion, MontaTO produces an object with those same five values, CE2_CODIGO travelling as CodEntidade, and the instance ends up with the same state. The overload's mapping from CodEntidade to CodCampoExtra2 is the link to check, along with the fact that it should raise no event of its own.

Now take the same row with a database null in BC2_ESTADO. Today Codigo, CodBalanca and CodCampoExtra2 have already received "7", 3 and 12 when Convert.ToInt32 throws InvalidCastException, so Estado and Manual still belong to whatever was loaded before. With the conversion done first, the same exception comes from MontaTO before any field is assigned, and the instance keeps all its previous values. This is the one difference a caller could notice. I want it, because an object that mixes two associations could later be saved by mistake.

The enum cast keeps its present behaviour. A BC2_ESTADO number with no matching member is still accepted without complaint, because the cast in MontaTO is the same as the one in AtualizaDados. The comment that explains this currently sits beside the copy that goes away, so I carry its point over to the remaining cast. Whoever reads the conversion later should still learn that the check is absent.

Parameter values need some care, because SqlParameter treats them according to their type. In ObtemParametros, Estado is passed as the enum itself, while AtualizaEstadoBalanca passes an explicit Int32. I leave both exactly as they are, since making them uniform would be a separate decision. The nullable codigoCE2 also goes into its parameter unchanged. ItemBalancaNegocio calls this method with item.CodCampoExtra2, so a null there must behave as it does now.

For example, AtualizaTipoAssociacao called with true, 12 and 3 builds @BAL_CODIGO with 3, @BC2_MANUAL with true and @CE2_CODIGO with 12, in that order. The initialiser lists the same three parameters in the same order, so the atualizarTipoAssociacao command receives an identical array. The same holds for the other methods, and the names of the commands and the arguments passed with them stay as they are.

AtualizaEstadoBalanca also creates an empty list of BalancaCampoExtra2TO between the array declaration and its first slot. Nothing in the method reads it, and it has no part in the command, so I drop it while simplifying the parameter list. The method still passes only @CE2_CODIGO and @BC2_ESTADO to atualizaEstadoBalancaCampoExtra2. CampoExtra2Negocio calls it with a converted code and EstadoBalancaEnum.Cadastrada, and that call keeps its meaning.

A test should load a one-row DataSet and check all five properties, then load a second DataSet whose BC2_ESTADO is null and check that the exception appears while the first values remain. An empty table should still lead to LimpaCampos. For the lookup, a match should return a BalancaCampoExtra2TO and an empty result should return null. If the inherited Executa can be intercepted in a test subclass, which still has to be checked, the parameter names, values and order of each command are worth pinning down too.

@@ -75,15 +75,10 @@
             {
                 System.Data.DataRow dr = dados.Tables[0].Rows[0];
 
-                Codigo = dr["BC2_CODIGO"].ToString();
-                CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-                // Reads the field code from CE2_CODIGO, as MontaTO does.
-                CodCampoExtra2 = Convert.ToInt32(dr["CE2_CODIGO"]);
-                // A stored state number becomes an enum value by a plain cast. For example, a
-                // stored 1 yields the member with value 1, and values with no member are accepted
-                // silently.
-                Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BC2_ESTADO"]);
-                Manual = Convert.ToBoolean(dr["BC2_MANUAL"]);
+                // The whole row is converted first, so a bad value leaves the fields untouched.
+                Comuns.TOs.BalancaCampoExtra2TO balancaCampoExtra2TO = MontaTO(dr);
+                Codigo = balancaCampoExtra2TO.Codigo;
+                AtualizaDados(balancaCampoExtra2TO);
             }
             else
                 LimpaCampos();
@@ -123,14 +118,14 @@
         /// </summary>
         protected override System.Data.SqlClient.SqlParameter[] ObtemParametros()
         {
-            System.Data.SqlClient.SqlParameter[] parametros = new System.Data.SqlClient.SqlParameter[5];
-            parametros[0] = new System.Data.SqlClient.SqlParameter("@BC2_CODIGO", Codigo);
-            parametros[1] = new System.Data.SqlClient.SqlParameter("@BAL_CODIGO", CodBalanca);
-            parametros[2] = new System.Data.SqlClient.SqlParameter("@CE2_CODIGO", CodCampoExtra2);
-            parametros[3] = new System.Data.SqlClient.SqlParameter("@BC2_ESTADO", Estado);
-            parametros[4] = new System.Data.SqlClient.SqlParameter("@BC2_MANUAL", Manual);
-
-            return parametros;
+            return new SqlParameter[]
+            {
+                new SqlParameter("@BC2_CODIGO", Codigo),
+                new SqlParameter("@BAL_CODIGO", CodBalanca),
+                new SqlParameter("@CE2_CODIGO", CodCampoExtra2),
+                new SqlParameter("@BC2_ESTADO", Estado),
+                new SqlParameter("@BC2_MANUAL", Manual)
+            };
         }
 
         public override void ValidaSalvar()
@@ -203,12 +198,15 @@
         /// Builds a detached transfer object from one row, leaving this instance unchanged.
         /// CE2_CODIGO becomes CodEntidade, and BC2_CODIGO is kept as text.
         /// </summary>
-        private AbstractTO MontaTO(System.Data.DataRow dr)
+        private Comuns.TOs.BalancaCampoExtra2TO MontaTO(System.Data.DataRow dr)
         {
             Comuns.TOs.BalancaCampoExtra2TO balancaCampoExtra2TO = new Comuns.TOs.BalancaCampoExtra2TO();
             balancaCampoExtra2TO.Codigo = dr["BC2_CODIGO"].ToString();
             balancaCampoExtra2TO.CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
             balancaCampoExtra2TO.CodEntidade = Convert.ToInt32(dr["CE2_CODIGO"]);
+            // A stored state number becomes an enum value by a plain cast. For example, a
+            // stored 1 yields the member with value 1, and values with no member are accepted
+            // silently.
             balancaCampoExtra2TO.Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BC2_ESTADO"]);
             balancaCampoExtra2TO.Manual = Convert.ToBoolean(dr["BC2_MANUAL"]);
 
@@ -221,10 +219,12 @@
         /// </summary>
         public void AtualizaTipoAssociacao(bool tipoManual, int? codigoCE2, Int32 codigoBalanca)
         {
-            SqlParameter[] parametros = new SqlParameter[3];
-            parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-            parametros[1] = new SqlParameter("@BC2_MANUAL", tipoManual);
-            parametros[2] = new SqlParameter("@CE2_CODIGO", codigoCE2);
+            SqlParameter[] parametros =
+            {
+                new SqlParameter("@BAL_CODIGO", codigoBalanca),
+                new SqlParameter("@BC2_MANUAL", tipoManual),
+                new SqlParameter("@CE2_CODIGO", codigoCE2)
+            };
            
             Executa("atualizarTipoAssociacao", parametros, false);
    
@@ -258,20 +258,18 @@
         /// </summary>
         public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codEntidade, int codBalanca)
         {
-            SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@CE2_CODIGO", codEntidade);
-            parametros[1] = new SqlParameter("@BAL_CODIGO", codBalanca);
+            SqlParameter[] parametros =
+            {
+                new SqlParameter("@CE2_CODIGO", codEntidade),
+                new SqlParameter("@BAL_CODIGO", codBalanca)
+            };
 
             System.Data.DataSet registros = Seleciona("consultaPorCodEntidadeCodBalanca", parametros);
-            Comuns.TOs.BalancaCampoExtra2TO balancaCampoExtra2TO=null;
 
             if (registros.Tables[0].Rows.Count > 0)
-            {
-                System.Data.DataRow dr = registros.Tables[0].Rows[0];
-
-                balancaCampoExtra2TO = (Comuns.TOs.BalancaCampoExtra2TO)MontaTO(dr);
-            }
-            return balancaCampoExtra2TO;
+                return MontaTO(registros.Tables[0].Rows[0]);
+
+            return null;
         }
 
         /// <summary>
@@ -280,9 +278,11 @@
         /// </summary>
         public void AtualizaTipoAssociacao(bool Manual, int codBalancaCampoExtra2)
         {
-            SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@BC2_MANUAL", Manual);
-            parametros[1] = new SqlParameter("@BC2_CODIGO", codBalancaCampoExtra2);
+            SqlParameter[] parametros =
+            {
+                new SqlParameter("@BC2_MANUAL", Manual),
+                new SqlParameter("@BC2_CODIGO", codBalancaCampoExtra2)
+            };
 
             Executa("atualizarTipoAssociacaoCodRelacionamento", parametros, false);
 
@@ -294,10 +294,11 @@
         /// </summary>
         public void AtualizaEstadoBalanca(int codEntidade, EstadoBalancaEnum estadoBalancaEnum)
         {
-            SqlParameter[] parametros = new SqlParameter[2];
-            List<Comuns.TOs.BalancaCampoExtra2TO> balancasCampoExtra2 = new List<Comuns.TOs.BalancaCampoExtra2TO>();
-            parametros[0] = new SqlParameter("@CE2_CODIGO", codEntidade);
-            parametros[1] = new SqlParameter("@BC2_ESTADO", (Int32)estadoBalancaEnum);
+            SqlParameter[] parametros =
+            {
+                new SqlParameter("@CE2_CODIGO", codEntidade),
+                new SqlParameter("@BC2_ESTADO", (Int32)estadoBalancaEnum)
+            };
 
             Executa("atualizaEstadoBalancaCampoExtra2", parametros, false);
 
@@ -305,9 +306,10 @@
 
         public void DesassociacaoAutomatica(bool manterAssociacaoManual)
         {
-            SqlParameter[] parametros = new SqlParameter[1];
-
-            parametros[0] = new SqlParameter("@BC2_MANUAL", manterAssociacaoManual);
+            SqlParameter[] parametros =
+            {
+                new SqlParameter("@BC2_MANUAL", manterAssociacaoManual)
+            };
 
             Executa("desassociacaoAutomatica", parametros, false);
 
